When a coloring page fails to load, the surface gives little help. A user-created page whose file is missing or locked throws in the middle of loading, so the page is never marked as user created. A file that is not a valid image is dropped silently and leaves an unused texture behind. Line art or vector regions that come back empty also say nothing. Each of these failures should leave an error naming the asset and, for disk reads, the cause. An unreadable user-created file should let loading finish normally, with the page still recorded as user created.

The serious case is the disk branch of LoadLinesImage. It creates a Texture2D, calls System.IO.File.ReadAllBytes on the asset path, and hands the bytes to LoadImage. Nothing guards the read. A user-created page lives in a file that can be deleted, moved or locked between sessions, so a failing read is an ordinary event here and not a programming mistake. Today that exception leaves the coroutine on the spot, and the statements at its end, which set _currentLinesObject and the _linesData fields, never run.

Those closing statements matter because one of them copies isUserCreated into _linesData. The local is already true before the read, but the value is lost when the exception escapes. The record then keeps whatever flag it had, probably false after the previous page is cleared, and later cleanup probably treats the disk path as something that came through the asset map. Anything yielding on this coroutine may also never be resumed; how Unity treats a coroutine that throws in its first step is worth checking, but letting it finish removes the question.

The second weakness is quieter. When LoadImage returns false, the branch simply skips the assignment, so texture stays null and nobody learns that the file exists but holds no usable image. The Texture2D made for the attempt is also abandoned, and Unity does not free such objects as promptly as plain managed memory. The same silence applies when the asset map hands back a null Texture2D in LoadLinesImage, or a null Mesh in LoadLinesVector and LoadRegionsVector: in the mesh cases the callback does its work only for a real mesh and has no other outcome.

I wrap only the ReadAllBytes call in a try block and catch Exception there. A broad catch is usually suspect, but the guarded region is a single call, and a missing file, a missing folder, denied access and a malformed path all deserve the same response: report it and carry on without a texture. Checking File.Exists beforehand would miss a file that is present but locked and still leave a gap between the check and the read. C# forbids a yield inside a try that has a catch, but this branch does not yield, so the iterator stays legal.

Take a user page whose file has been deleted. Under the present lines, ReadAllBytes throws FileNotFoundException and the closing assignments are skipped. Under the new ones, the console gets an error with the path, the exception type and its message, imageBytes stays null, no Texture2D is created, and the coroutine reaches its end with _linesData.IsUserCreated set to true. Now take a zero-byte file: the read succeeds with an empty array and LoadImage should return false. Today that passes unremarked; afterwards the texture is destroyed and the error reports 0 bytes, which points straight at a truncated save.

I deliberately keep the asset name in _linesData after a failure. Clearing it would be tempting, but the record probably feeds the saved data, and a file that is only temporarily unreadable should not cost the user the reference to their page. The visible difference in the record is therefore that a failed read now ends with the user-created flag set, which is simply the truth about that path. I put a short comment beside that assignment so nobody later moves it behind a success check.

For the asset map loads I report inside the existing callbacks, because that is where the null arrives and where the asset name is already captured. This relies on the helper invoking its callback with null on failure; the existing mesh check suggests it does, though that still has to be confirmed. I use LogErrorFormat, since a page that cannot appear is a failure and not a curiosity, and I prefix each message with the method name so lines and regions can be told apart.

Tests should pin down the disk branch first: a missing path under Data.PDP_PATH logs one error, lets the coroutine complete, and leaves the asset name and the user-created flag recorded. A file of junk bytes should log the decoding error instead, and a valid image should log neither. For the asset map, a null mesh or texture should produce one error naming the asset. SurfaceManager passes page.Asset and page.RegionsAsset to SetColoringPage, and that call needs no change.

@@ -359,6 +359,10 @@
                 _linesData.IsVector = true;
                 _linesData.IsUserCreated = false;
             }
+            else
+            {
+                Debug.LogErrorFormat("LoadLinesVector - no mesh was loaded for coloring page '{0}'.", asset);
+            }
         }));
 
         _loadCoroutines.Add(coroutine);
@@ -381,12 +385,31 @@
         {
             isUserCreated = true;
             // try loading the texture from disk 
-            Texture2D loadedTexture = new Texture2D(0, 0);
-            var imageBytes = System.IO.File.ReadAllBytes(asset);
-            bool result = loadedTexture.LoadImage(imageBytes);
-            if (result)
-            {
-                texture = loadedTexture;
+            byte[] imageBytes = null;
+            try
+            {
+                imageBytes = System.IO.File.ReadAllBytes(asset);
+            }
+            catch (Exception e)
+            {
+                // The file can be missing or locked; an exception escaping here would end the
+                // coroutine before the page is recorded below.
+                Debug.LogErrorFormat("LoadLinesImage - could not read user created page '{0}', {1}: {2}", asset, e.GetType().Name, e.Message);
+            }
+
+            if (imageBytes != null)
+            {
+                Texture2D loadedTexture = new Texture2D(0, 0);
+                if (loadedTexture.LoadImage(imageBytes))
+                {
+                    texture = loadedTexture;
+                }
+                else
+                {
+                    // nothing will use this texture, so free it
+                    Destroy(loadedTexture);
+                    Debug.LogErrorFormat("LoadLinesImage - user created page '{0}' is not a valid image ({1} bytes).", asset, imageBytes.Length);
+                }
             }
         }
         else
@@ -395,6 +418,10 @@
             Coroutine coroutine = StartCoroutine(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(asset, false, delegate (Texture2D tex)
             {
                 texture = tex;
+                if (tex == null)
+                {
+                    Debug.LogErrorFormat("LoadLinesImage - no texture was loaded for coloring page '{0}'.", asset);
+                }
             }));
 
             _loadCoroutines.Add(coroutine);
@@ -430,6 +457,8 @@
         _currentLinesObject = instance;
         _linesData.ColoringLinesAsset = asset;
         _linesData.IsVector = false;
+        // Recorded even when the file could not be read, so a disk path is never taken for an
+        // asset map entry.
         _linesData.IsUserCreated = isUserCreated;
     }
 
@@ -500,6 +529,10 @@
                 _linesData.ColoringRegionsAsset = regionsAsset;
                 _linesData.RegionsIsVector = true;
             }
+            else
+            {
+                Debug.LogErrorFormat("LoadRegionsVector - no mesh was loaded for regions '{0}'.", regionsAsset);
+            }
         }));
         _loadCoroutines.Add(coroutine);
 
